A social trigger restarts the moment its count qualifies again, with no rest in between. In non-exact mode, MUpdate starts the sequence whenever it is stopped and enough avatars are doing the action. A trigger whose only objects are START objects (a floor with fireworks, say) therefore replays back to back for as long as people keep dancing, and it broadcasts "OnSocialTriggerActivated" every time. Designers need a per-trigger setting: a number of seconds that must pass after the sequence stops before it can start again. With the setting at zero, behaviour must stay exactly as it is today.

There are three places that can start the sequence, and none of them has any notion of time since the last run. SetCountDoingAction starts it on a fresh crossing of socialCount while STOPPED. MUpdate's exact branch starts it whenever the trigger is STOPPED and countDoingAction equals socialCount. MUpdate's non-exact branch starts it whenever the trigger is STOPPED and the count is at or above the threshold. In all three the only gate is the state and the count.

The worst case is the one the world setup builds: a trigger with only startObjects filled. START activates the fireworks and their Time counts down. When they finish, the queued LOOP is applied, and its group is empty. On the next MUpdate, the empty-group branch sees a non-START empty state and forces currentEventState to STOPPED with START queued. On the frame after that, the non-exact branch sees STOPPED with the count still at least socialCount and starts again at once. So the fireworks replay continuously while anyone dances, and each replay sends "OnSocialTriggerActivated", which a reward component probably listens to.

Repurposing the existing public timer field is not an option. It is hidden in the inspector and nothing in this class reads it, but it is public and another component may rely on it. I add a new inspector field, restartCooldown, in seconds, defaulting to 0. Beside it goes a private cooldownRemaining that MUpdate counts down with UnityEngine.Time.deltaTime, the same clock the object timers already use. A small StartCooldown helper clamps a negative setting to 0, so a mistyped negative value behaves like "no cooldown" and is never stored as a negative remainder.

The cooldown starts when the trigger returns to STOPPED from a running state. Measuring from the start of the sequence is the alternative, but then a long LOOP would eat the whole rest period, which is not what the setting means. There are two ways into STOPPED, and both need the hook. The first is ChangeEventState. Just before currentEventState takes nextEventState, I start the cooldown if the next state is STOPPED and the current one is not; this covers the normal END to STOPPED completion. The second is the empty-group branch in MUpdate, which assigns STOPPED directly without going through ChangeEventState. There I start the cooldown only when currentEventState was not already STOPPED.

That second condition matters. After END completes, ChangeEventState has already moved to STOPPED and started the cooldown, and nextEventState is still STOPPED. On the next frame the empty-group branch runs with the current state STOPPED and the next one not START. It re-queues START but must not restart the cooldown, or the rest period would be counted twice. The same check keeps the branch from restarting the cooldown on every idle frame.

The gating goes on all three start sites, as an extra "not cooling down" condition beside the existing ones. I thought about gating only MUpdate, but SetCountDoingAction calls ChangeEventState directly, so a crossing during the cooldown would slip past. A crossing during the cooldown is not lost, though. The start conditions MUpdate checks every frame match the crossing's own count conditions. In non-exact mode that is count at or above socialCount; in exact mode it is count equal to socialCount. So once the cooldown runs out, MUpdate starts the sequence if the count still qualifies. I note this in the SetCountDoingAction comment so nobody "fixes" the gate by remembering the crossing.

The countdown sits at the top of MUpdate, before the start checks, and runs only while cooldownRemaining is positive. It does not need to depend on the state, because the cooldown is only ever set when the trigger enters STOPPED. When ChangeEventState moves to STOPPED late in a frame, the decrement begins on the following frame. That is a one-frame difference I don't mind.

Two read accessors follow the existing GetCountDoingAction style: GetCooldownRemaining, which never reports a negative value, and IsCoolingDown. The class uses the latter internally, and a reward or UI component may want either one. Neither changes anything a current caller uses.

Example with restartCooldown 0. StartCooldown sets cooldownRemaining to 0, IsCoolingDown is false everywhere, and every start condition reduces to exactly today's. The fireworks-only trigger still replays back to back, and a non-exact trigger still restarts on the frame its count qualifies while STOPPED. Because the default is 0, triggers built in code, which never set the field, are unaffected.

Example with restartCooldown 5, non-exact, socialCount 1, startObjects only. The fireworks play. LOOP is applied with an empty group, and the next MUpdate forces STOPPED from LOOP, which sets cooldownRemaining to 5. For about five seconds the non-exact start check fails even though the count is 1. After that the next frame starts START again and broadcasts once. Today the same setup restarts on the next frame.

Second example with restartCooldown 5, in either mode. The count drops below socialCount, END plays, and ChangeEventState enters STOPPED with a 5-second cooldown. If SetCountDoingAction reports a crossing from 0 to 1 two seconds later, nothing starts. About three seconds after that, MUpdate starts the sequence if the count is still 1. If the count has dropped back to 0 by then, nothing happens, just as if the crossing had never occurred.

A test should pin down several things. With a zero or negative setting, behaviour matches today. A crossing during the cooldown starts nothing and is picked up when it expires. The empty-LOOP reset starts the cooldown exactly once. The END to STOPPED path followed by the empty-group re-queue of START does not extend it. I also update the header comment and the two MUpdate comments that describe when starting happens, since "starts whenever the count is at or above the threshold" is no longer the whole story.

@@ -7,6 +7,7 @@
  * and MUpdate counts these down, calling ChangeEventState once none is positive, so a state
  * advances when its objects finish. Both paths index the dictionaries built in MStart, so MStart
  * has to run first. Entering START broadcasts "OnSocialTriggerActivated" with this trigger.
+ * After the sequence returns to STOPPED, restartCooldown seconds must pass before it can start again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
 	[HideInInspector]
 	public float timer = 0;
 	
+	/// <summary>
+	/// Seconds that must pass after the sequence returns to STOPPED before it can start again.
+	/// Zero or less lets it restart as soon as the count qualifies.
+	/// </summary>
+	public float restartCooldown = 0;
+	/// <summary>
+	/// Time left before the trigger may start again, counted down in MUpdate.
+	/// </summary>
+	private float cooldownRemaining = 0;
+	
 	[Serializable]
 	public class Socials
 	{
@@ -92,6 +103,24 @@
 		return countDoingAction;
 	}
 	
+	/// <summary>
+	/// Seconds left before the trigger may start again, or 0 when it is free to start.
+	/// </summary>
+	public float GetCooldownRemaining()
+	{
+		return cooldownRemaining > 0 ? cooldownRemaining : 0;
+	}
+	
+	public bool IsCoolingDown()
+	{
+		return cooldownRemaining > 0;
+	}
+	
+	private void StartCooldown()
+	{
+		cooldownRemaining = restartCooldown > 0 ? restartCooldown : 0;
+	}
+	
 	public void SetCountDoingAction(int count)
 	{
 		// Example with socialCount 2: a change from 1 to 2 starts the sequence, but a change from
@@ -103,10 +132,12 @@
 		{
 			if (lastCountDoingAction < socialCount && 
 				countDoingAction >= socialCount &&
-				(!requiresExactSocialCount || countDoingAction == socialCount))
+				(!requiresExactSocialCount || countDoingAction == socialCount) &&
+				!IsCoolingDown())
 			{
 				// START is applied at once. LOOP is only queued, and it is applied when START's
-				// objects finish in MUpdate.
+				// objects finish in MUpdate. A crossing during the cooldown is not lost: MUpdate
+				// starts the sequence once the cooldown ends if the count still qualifies.
 				nextEventState = EventState.START;
 				ChangeEventState();
 				
@@ -175,6 +206,12 @@
 		{
 			var message = new SocialTriggerMessage(this);
 			CoreMessageManager.SendMessage("OnSocialTriggerActivated", message);
+		}
+		
+		// Returning to STOPPED from a running state begins the restart cooldown.
+		if (nextEventState == EventState.STOPPED && currentEventState != EventState.STOPPED)
+		{
+			StartCooldown();
 		}
 		
 		currentEventState = nextEventState;
@@ -291,13 +328,18 @@
 	{
 		base.MUpdate();
 		
+		if (cooldownRemaining > 0)
+		{
+			cooldownRemaining -= UnityEngine.Time.deltaTime;
+		}
+		
 		// Exact mode re-checks the count every frame, in addition to the checks in
-		// SetCountDoingAction.
+		// SetCountDoingAction. Neither mode starts while the restart cooldown is running.
 		if (requiresExactSocialCount)
 		{
 			if (currentEventState == EventState.STOPPED)
 			{
-				if (countDoingAction == socialCount)
+				if (countDoingAction == socialCount && !IsCoolingDown())
 				{
 					nextEventState = EventState.START;
 					ChangeEventState();
@@ -318,10 +360,11 @@
 		}
 		else
 		{
-			// Non-exact mode starts whenever the count is at or above the threshold while stopped,
-			// even without a fresh crossing.
+			// Non-exact mode starts whenever the count is at or above the threshold while stopped
+			// and the cooldown has run out, even without a fresh crossing.
 			if (currentEventState == EventState.STOPPED &&
-				countDoingAction >= socialCount)
+				countDoingAction >= socialCount &&
+				!IsCoolingDown())
 			{
 				nextEventState = EventState.START;
 				ChangeEventState();
@@ -331,7 +374,8 @@
 		}
 		
 		// An empty START skips straight to LOOP. Any other empty state resets to STOPPED with
-		// START queued, without deactivating anything, and the timer pass is skipped.
+		// START queued, without deactivating anything, and the timer pass is skipped. Leaving a
+		// running state this way begins the restart cooldown, as ChangeEventState does.
 		if (_eventStateDict[currentEventState] != null)
 		{
 			if (_eventStateDict[currentEventState].Count <= 0)
@@ -343,6 +387,11 @@
 				}
 				else if (currentEventState != EventState.STOPPED || nextEventState != EventState.START)
 				{
+					if (currentEventState != EventState.STOPPED)
+					{
+						StartCooldown();
+					}
+					
 					currentEventState = EventState.STOPPED;
 					nextEventState = EventState.START;
 				}
